The lookups by Id, by Naziv and by the Default flag in SmjestajSolarnogSustava_Collection each spell out the same search by hand: loop over the collection, test one condition, return the entry, otherwise return null. Only the condition differs, and it sits in the middle of repeated scaffolding. Please make each lookup state just what it searches for, with the walk over the collection written once. Signatures and results must stay as they are: first match in collection order, exact name comparison, null when nothing matches. The solar system code depends on all three lookups.

The class has three lookups: Find by Id, Find by Naziv, and GetDefault. Each one opens a foreach over this with an explicitly typed loop variable, tests one condition, returns the element on success and falls through to return null. The loops are identical except for the condition, which is c.Id == Id, c.Naziv == Naziv or c.Default. To see what distinguishes one method from another I have to read past the scaffolding three times, and a change to how the entries are walked would have to be made in three places.

What these methods express is "the first entry for which this holds, or null", and the standard library already has a name for that: FirstOrDefault. For a reference type its default is null, which is exactly what the trailing return null gives. SmjestajSolarnogSustava has to be a reference type, because the methods return null for it and the indexer uses it with the as operator. The indexer directly above the first lookup is already expression-bodied, so one-line lookups fit the style of the class.

The snag is that FirstOrDefault needs a typed sequence, and this class inherits from a Collection that gives no sign of being generic. The tempting shortcut is to call Cast or OfType on this, but both require the base to implement the non-generic IEnumerable. A foreach compiling over this does not prove that, since the language only asks for a suitable GetEnumerator method. The interface is probably there, but I prefer not to rest the change on it. OfType would also be a subtle change of behaviour, because it silently skips elements of another type, where the present loops would throw on the cast.

So I keep one foreach, in the very form that compiles today, and put it in a small private iterator that yields each SmjestajSolarnogSustava. The three lookups then call FirstOrDefault on that sequence with their own condition. A private helper taking a delegate would work as well, but it would amount to writing FirstOrDefault again under another name. The typed sequence leaves the searching to LINQ and keeps only the conversion here. It needs System.Collections.Generic for the return type and System.Linq for the extension method.

As an example, take a collection holding an entry with Id 1 followed by one with Id 2. Today Find(2) tests the first entry, gets false, tests the second and returns it; Find(9) tests both and reaches return null. With the new lines the iterator yields the entries in the same order, the lambda gives false and then true for 2, and FirstOrDefault hands back that second entry. For 9 the sequence runs out and the result is null again.

Names behave the same way. If an entry's Naziv is "Krov", Find("Krov") returns it and Find("krov") returns null, both before and after, because the comparison is still string ==. The existing summary on that overload therefore stays true. If two entries had Default set, GetDefault would still return the earlier one, since FirstOrDefault stops at the first match just as the early return does. I avoid SingleOrDefault for that reason: it would throw on a second match.

Deferred execution is the usual worry with iterators, but here the sequence never leaves the class. Each lookup consumes it before returning, so nobody can hold a half-read enumeration while the collection changes. An element of the wrong type would still fail on the cast at the moment it is reached. The cost is a few small allocations per call, for the iterator and the captured argument, which I accept for lookups of this kind.

Nothing else has to change. SolarniSustavGeneric calls GetDefault and both Find overloads through Instance, and those signatures stay put. A test should pin down a hit and a miss for each Find overload, a name differing only in case returning null, and GetDefault returning the entry whose Default flag is set. It is also worth checking that the same object comes back from repeated lookups on one instance, as the entries are passed through and never copied.

@@ -4,6 +4,8 @@
  * a later read of Instance rebuilds it.
  */
 using Basics;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Proracuni.TermotehnickiSustav.PodsustaviProizvodnje.Generatori.SolarniSustav
 {
@@ -40,33 +42,24 @@
         {
         }
         public SmjestajSolarnogSustava this[int index] => base[index] as SmjestajSolarnogSustava;
-        public SmjestajSolarnogSustava Find(int Id)
-        {
-            foreach (SmjestajSolarnogSustava c in this)
-            {
-                if (c.Id == Id) return c;
-            }
-            return null;
-        }
+        public SmjestajSolarnogSustava Find(int Id) => SviSmjestaji().FirstOrDefault(c => c.Id == Id);
         /// <summary>
         /// Names are compared with string ==, which is exact and case-sensitive. Null is returned
         /// when no name matches.
         /// </summary>
-        public SmjestajSolarnogSustava Find(string Naziv)
+        public SmjestajSolarnogSustava Find(string Naziv) => SviSmjestaji().FirstOrDefault(c => c.Naziv == Naziv);
+        public SmjestajSolarnogSustava GetDefault() => SviSmjestaji().FirstOrDefault(c => c.Default);
+
+        /// <summary>
+        /// The entries as a typed sequence, in collection order, so that the lookups above can
+        /// be written as LINQ queries.
+        /// </summary>
+        private IEnumerable<SmjestajSolarnogSustava> SviSmjestaji()
         {
             foreach (SmjestajSolarnogSustava c in this)
             {
-                if (c.Naziv == Naziv) return c;
+                yield return c;
             }
-            return null;
-        }
-        public SmjestajSolarnogSustava GetDefault()
-        {
-            foreach (SmjestajSolarnogSustava c in this)
-            {
-                if (c.Default) return c;
-            }
-            return null;
         }
     }
 }
